The certificate report always prints the one logo built into the program, so anyone who needs a different logo on it has to rebuild. Let the calling code choose an image file to use as the logo for a run. Callers that choose nothing must get the same logo as today, and a missing or unreadable file must be reported without stopping the report or leaving the logo space empty.

The logo step at the end of Lanmebex1_ReportStart has a single source: it assigns Resources.Lanmebex_logo to bmpFirma.Image and shows the exception text if that fails. The picture control is private, so a caller cannot easily substitute another image before the run. The class already takes per-run input through simple properties such as iStartPage and strXmlFile, so a further string property, strLogoFile, is the natural way in.

I choose a path rather than an Image property because it matches the existing string property and leaves the caller no image object to own or dispose. It also keeps loading inside the report, where a failure can be handled like the other setup failures: show a message and carry on. The property stays null until someone assigns it, and both null and an empty string mean the built-in logo, so present callers need no change.

The order matters. I keep the resource assignment first and unconditional, then let the chosen file replace it. If the file is missing, File.ReadAllBytes throws before bmpFirma.Image is touched, so the built-in logo stays in place as the fallback. If the file exists but is not an image, Image.FromStream throws and the effect is the same. The second load has its own try block, so a failing resource does not prevent the caller's file from being used. The message starts with the path, because the text GDI+ gives for a bad image usually says nothing about which file is at fault.

Image.FromFile would be shorter, but it keeps the file locked for the life of the image, which is awkward if someone wants to replace the logo while a preview is open. Reading the bytes into a MemoryStream avoids that. GDI+ needs the stream to remain open as long as the image is in use, so I deliberately do not dispose it; it holds only managed memory and goes away with the image. Wrapping the result in a new Bitmap would allow disposal, but it can change the resolution, which might alter the printed size. How a logo with other proportions fits the space depends on the picture control's size mode, which still has to be checked in the layout.

With strLogoFile set to "C:\logos\branch.png", the present code has nowhere to put that value and prints the resource; the new code prints branch.png if it loads. With the property left null, both give Resources.Lanmebex_logo. With a path to a file that does not exist, the new code shows one message beginning with that path and prints the built-in logo. A test should pin down those three cases, plus a text file renamed to .png, and confirm that the chosen file can be deleted while the report is still open. The comments that describe the resource as the only logo source need rewording too.

@@ -101,8 +101,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox85;
         private GrapeCity.ActiveReports.SectionReportModel.RichTextBox richTextBox10;
         /// <summary>
-        /// Picture control that receives the logo image in Lanmebex1_ReportStart; if the resource
-        /// cannot be loaded it stays as InitializeComponent left it.
+        /// Picture control that receives the logo image in Lanmebex1_ReportStart; if no logo can
+        /// be loaded it stays as InitializeComponent left it.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Picture bmpFirma;
         private GrapeCity.ActiveReports.SectionReportModel.Label label1;
@@ -299,6 +299,12 @@
         }
 
         /// <summary>
+        /// Path of an image file to print as the logo instead of the built-in one. Null or empty,
+        /// the default, keeps the built-in logo. Set it before running the report.
+        /// </summary>
+        public string strLogoFile { get; set; }
+
+        /// <summary>
         /// Plain get/set wrapper over xmlfile with no checks: null, empty or duplicate assignments
         /// are stored as given, and the last assignment wins.
         /// </summary>
@@ -362,8 +368,8 @@
             // the same static SectionReport.CmToInch used above, here reached through inheritance.
             PrintWidth = CmToInch(18.02f);
 
-            // The logo comes from the project's resources. A failure here stops only the image
-            // assignment; the report still runs.
+            // The built-in logo comes from the project's resources. A failure here stops only the
+            // image assignment; the report still runs.
             try
             {
                 // Image resource that fills the Picture control placed in the layout.
@@ -372,8 +378,25 @@
             catch (Exception ex)
             {
                 // Shows only the exception text with no caption. The handler then returns
-                // normally, so the report proceeds without the logo.
+                // on to the caller's logo, so the report proceeds without the built-in one.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+
+            // A logo file chosen by the caller replaces the built-in logo. If it cannot be loaded,
+            // the image assigned above stays in place.
+            if (!string.IsNullOrEmpty(strLogoFile))
+            {
+                try
+                {
+                    // Reading through memory leaves the file unlocked. The stream is not disposed
+                    // because GDI+ needs it open for as long as the image is in use.
+                    bmpFirma.Image = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(strLogoFile)));
+                }
+                catch (Exception ex)
+                {
+                    // The path is included because the exception text may not name the file.
+                    System.Windows.Forms.MessageBox.Show(strLogoFile + ": " + ex.Message);
+                }
             }
         }
     }
